The recipe detail dialog handles the user's three editable values (name, file name and status tag) as loose items that are separately copied, compared and written back, so the same trio is spelled out again and again. Cancelling also puts the values back twice, and the handler for the closed window closes it once more and resets a flag that is already false. Please simplify this so the three values are kept as one unit and the rollback has a single path. Callers of Save and Restore must notice no difference, and cancelling must still undo every edit.

The dialog remembers a recipe's name, file name and status tag in three parallel string fields. Save fills them one by one from the RecipeVM, Restore compares them one by one with txtName, txtFileName and cbbStatusTag, and then writes them one by one back to the RecipeVM. Nothing ties the three together except that every place happens to list all of them. A fourth editable value would need a new field and a matching line in each of those lists, and forgetting the comparison would quietly leave an edit in place after Cancel.

The closing logic has a similar kind of excess. OnClickCancel calls Restore and then Close. Closing raises the closed event, and Window_Closed, finding ClickedOK still false, calls Restore a second time. It then calls Close on a window that has already closed and assigns false to a flag which the surrounding condition has just shown to be false. The existing comment even explains the double Restore, which is a good sign that the code should be simpler rather than better explained.

For the values, I want one small private type that holds the three strings and owns the operations that need all of them: taking them from a RecipeVM, checking them against what the controls show, and writing them to a RecipeVM. Save and Restore then each say what they do in a line, and the list of members lives in one spot. I considered only pulling the comparison out into a helper method, but that would leave the three fields and both copy lists as they are, which is most of the repetition.

I make that type a struct rather than a class on purpose. Restore is public, so it can be called before Save. Today the three fields are then null, the comparison with a text box's empty string finds a difference, and null is written to the view model. A struct field starts out with its three strings null, so that odd sequence gives exactly the same result. A class field would start as a null reference and Restore would fail at the comparison instead, which would be a new exception that nobody asked for.

For the closing path, one of the two Restore calls has to go, and I keep the one in Window_Closed. It is the one that also covers closing from the title bar, where OnClickCancel never runs. Dropping that one and keeping the call in the Cancel handler would lose the rollback for every other way of closing. It is also the later of the two, so it has the last word if a pending text box value reaches the view model while the window is going away.

Take a snapshot of "Glue", "glue.xml" and "Draft", with the name box changed to "Glue2", and then Cancel. At present Restore sees "Glue" against "Glue2", writes all three values back, and the window closes. Window_Closed then runs Restore again, which either finds the controls equal to the snapshot or writes the same three strings once more. With the new code Cancel only closes, Window_Closed finds that the snapshot does not match "Glue2", "glue.xml" and "Draft", and writes the three values once. The view model ends up with "Glue", "glue.xml" and "Draft" either way.

If nothing was changed, the comparison succeeds and the view model is not touched, as now. A DataContext that is not a RecipeVM still makes Save throw a null reference exception, because the cast gives null and the first member read fails; that read simply happens inside the constructor. Restore likewise still throws only when there is a difference to write back. Save keeps returning true.

The one shift in timing is that, on Cancel, the rollback happens during the close rather than just before it. Close raises the closed event before it returns, and a modal ShowDialog returns only after that, so code that continues after the dialog sees restored values. The recipe view model code creates the dialog and calls Save on it, and both of those stay as they are. The comment above Window_Closed describes the second Restore, so it has to be rewritten along with the code.

A test should pin down that Cancel and the title bar both restore all three values when only one of them was edited, once for each of the three, since a missed member in the comparison is the likeliest mistake here. It should also check that OK keeps the edits, that closing without changes writes nothing to the view model, and that Restore without a preceding Save still writes nulls instead of throwing. The handler's attachment to the Closed event probably sits in the XAML, and it is worth confirming, because Cancel now depends on it entirely.

@@ -19,9 +19,7 @@
     /// </summary>
     public partial class RecipeDetailDialog : Window
     {
-        private string _name_backup;
-        private string _filename_backup;
-        private string _statustag_backup;
+        private RecipeValues _backup;
         private bool ClickedOK;
 
         public RecipeDetailDialog()
@@ -37,7 +35,7 @@
 
         void OnClickCancel(object sender, RoutedEventArgs e)
         {
-            Restore();
+            // Window_Closed puts the snapshot back.
             Close();
         }
 
@@ -46,38 +44,58 @@
             // DataContext must be a RecipeVM; otherwise ctxt is null and the next line throws. The
             // method returns true in every case.
             RecipeVM ctxt = DataContext as RecipeVM;
-            _name_backup = ctxt.Name;
-            _filename_backup = ctxt.FileName;
-            _statustag_backup = ctxt.StatusTag;
+            _backup = new RecipeValues(ctxt);
             return true;
         }
 
         public void Restore()
         {
-            if ( _name_backup != txtName.Text || 
-                 _filename_backup !=  txtFileName.Text ||
-                 _statustag_backup != cbbStatusTag.Text)
+            if (!_backup.Matches(txtName.Text, txtFileName.Text, cbbStatusTag.Text))
             {
-                RecipeVM ctxt = DataContext as RecipeVM;
-                ctxt.Name = _name_backup;
-                ctxt.FileName = _filename_backup;
-                ctxt.StatusTag = _statustag_backup;
+                _backup.WriteTo(DataContext as RecipeVM);
             }
         }
 
         /// <summary>
-        /// The Cancel path also ends here, because ClickedOK is still false, so Restore runs a
-        /// second time against values it has already written back.
+        /// Every way of closing ends here, Cancel included. Unless OK was clicked, the edits are
+        /// rolled back.
         /// </summary>
         void Window_Closed(object sender, EventArgs e)
         {
             if (!ClickedOK)
             {
                 Restore();
-                Close();
-                ClickedOK = false;
+            }
+        }
+
+        /// <summary>
+        /// The three editable values of a recipe, read, compared and written back as one unit.
+        /// It is a struct so that Restore also works when Save has not run; all values are null then.
+        /// </summary>
+        private struct RecipeValues
+        {
+            private readonly string _name;
+            private readonly string _filename;
+            private readonly string _statustag;
+
+            public RecipeValues(RecipeVM ctxt)
+            {
+                _name = ctxt.Name;
+                _filename = ctxt.FileName;
+                _statustag = ctxt.StatusTag;
             }
 
+            public bool Matches(string name, string filename, string statustag)
+            {
+                return _name == name && _filename == filename && _statustag == statustag;
+            }
+
+            public void WriteTo(RecipeVM ctxt)
+            {
+                ctxt.Name = _name;
+                ctxt.FileName = _filename;
+                ctxt.StatusTag = _statustag;
+            }
         }
     }
 }
